A tutorial step stops advancing when one of its transitions has no target step assigned. Once that transition's delay and flags are satisfied, every transition after it is ignored, so a player can be stuck with nothing to explain why. A transition that leads nowhere should never hold back later ones that are ready, even where it was used to keep the step in place.

UpdateTransitions walks the transitions in order and returns t.targetStep for the first one whose delay has elapsed and whose GetEventsStatus is true. The same method uses null to mean "stay on this step", as the header comment says. These two meanings collide when a satisfied transition has an empty targetStep: the loop ends early with null, which the controller cannot tell apart from nothing being ready. Since the delay stays elapsed, the same thing happens on every following poll for as long as the flags hold.

Take a step with two transitions whose flags both hold: the first has timeDelay 0 and no target, the second has timeDelay 2 and points at a step I will call B. Three seconds after the start, the present loop accepts the first one, returns null and never looks at the second. With the new lines the first is not ready, the loop goes on, 3 >= 2 holds, and B is returned. At one second both versions return null, now because the second is still waiting. If both transitions have targets and are ready, the first still wins, so the priority rule in the comment stands.

I want the decision to live on the transition itself, because it owns the delay, the flags and the target. An IsReady method that takes the elapsed time puts the three conditions together, and the loop is left with only the ordering. Putting the target test into GetEventsStatus would be shorter, but that method is public and its name promises an answer about flags, so I leave it alone and call it from IsReady. Checking the target in the controller would come too late, since by then the loop has already given up on the later transitions.

The comparison is Unity's own ==, so a target that has been destroyed also counts as missing. Today such a reference would be handed back and would block later transitions in the same way. Testing the target first means the flags of a targetless transition are no longer queried; I expect that query to be a plain read, so nothing should miss it. The one use that changes is an empty target placed deliberately to hold a step while some flag is set. That can still be expressed through requiredValue on the transitions that should wait, which is also clearer. The steps built in code for the menu give their transitions a target, and the last one has an empty array, so they behave as before.

The header comment has to mention the target, otherwise it describes the old rule. A test should pin down four cases: a satisfied targetless transition followed by a ready one returns the later target; a targetless transition alone returns null; two ready transitions with targets return the first; and a delay exactly equal to the elapsed time still counts as ready. The first case is the one that fails under the present lines.

@@ -1,8 +1,8 @@
 /*
  * One node of a tutorial state machine. StartStep runs its start actions and records the time. The
  * controller then polls UpdateTransitions each frame, which returns the target of the first
- * transition whose delay has elapsed and whose flag requirements all hold, or null to stay on this
- * step.
+ * transition that has a target, whose delay has elapsed and whose flag requirements all hold, or
+ * null to stay on this step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,20 @@
 		public TransitionGlobalEvent[] globalEvents;
 		public TransitionEvent[] events;
 		public TutorialStep targetStep;
+		
+		/// <summary>
+		/// True when this transition can be taken elapsedTime seconds after its step started. One
+		/// without a target, or whose target has been destroyed, leads nowhere and is never ready.
+		/// </summary>
+		public bool IsReady(float elapsedTime)
+		{
+			if (targetStep == null)
+			{
+				return false;
+			}
+			
+			return elapsedTime >= timeDelay && GetEventsStatus();
+		}
 		
 		/// <summary>
 		/// Requires every listed flag to match its required value. A null array would throw here,
@@ -89,15 +103,13 @@
 	
 	public TutorialStep UpdateTransitions()
 	{
-		// Earlier transitions win when several are ready in the same frame.
+		// Earlier transitions win when several are ready in the same frame. One without a target is
+		// never ready, so it cannot hold back those after it.
 		foreach(TutorialStepTransition t in transitions)
 		{
-			if (Time.time - startTime >= t.timeDelay)
+			if (t.IsReady(Time.time - startTime))
 			{
-				if (t.GetEventsStatus())
-				{
-					return t.targetStep;
-				}
+				return t.targetStep;
 			}
 		}
 
